Every uninstall leaves a full copy of the program behind in the user's temp folder. The copy that finishes the removal is never deleted, whether the uninstall succeeds, fails, or stops early. It also stays when starting that copy fails. Repeated attempts pile up one executable per try, and a completed uninstall is not really complete.

After an uninstall, including a failed or abandoned one, no helper copy should remain in temp once it has stopped running. Copies left by earlier attempts should be cleaned up at the next uninstall. The real installed executables must never be touched by this cleanup.

Today BeginUninstall makes a new file in Path.GetTempPath() named "TakeAWalkUninstall-" plus a GUID in "N" form plus ".exe", copies Application.ExecutablePath into it, and starts it with "--finish-uninstall", the quoted root and its own process id. FinishUninstall then runs inside that temp copy. It waits for the first process, removes the files (retrying elevated on access denial) and unregisters. Nothing anywhere deletes the temp copy. On success it stays. On every error path it stays. It also stays when File.Copy succeeds but Process.Start throws a Win32Exception, which BeginUninstall catches and answers only with ShowUninstallError.

The cause is structural. The helper runs from a temp copy precisely so that the executables under root are not in use. But that also means the helper cannot delete its own image while it runs, and nobody is left afterwards to do it. Windows refuses to delete a running executable, so File.Delete(Application.ExecutablePath) at the end of FinishUninstall would simply throw.

I consider MoveFileEx with delay-until-reboot and set it aside. That flag needs rights to write the machine-wide pending rename list, and this installation is deliberately per user, with the key under Registry.CurrentUser. So a standard user could not use it. What remains is to hand the deletion to a short-lived process that outlives the helper.

For that process I use the command processor from Environment.SystemDirectory, started hidden with UseShellExecute false and CreateNoWindow. Its working directory is the system folder, so it does not hold the temp folder open. The command is a bounded loop, "for /l %i in (1,1,10) do if exist <helper> ( <ping> -n 2 127.0.0.1 >nul & del /f /q <helper> >nul 2>nul )". The "if exist" test is evaluated on each pass at run time. So the loop stops doing work as soon as the file is gone. Each pass pauses roughly a second before trying again, which gives the helper about ten seconds to exit. Ping is called by its full quoted path in the system folder. Errors from del while the file is still locked are discarded.

I checked the /c quoting rules. The command text after /c starts with "for", not with a quote, so cmd strips no quotes, and the quoted paths survive intact. The arguments start with "/d /q" so AutoRun commands and echo do not interfere.

This scheduling has to happen however FinishUninstall ends. That includes the early silent return for an unregistered root or a pid that fails int.TryParse with NumberStyles.None, and the paths that show the error box. So FinishUninstall becomes a thin try/finally. The try calls the existing body, which moves unchanged into a private CompleteUninstall, and the finally calls ScheduleHelperRemoval. Because the body keeps its own catch blocks, the error message is still shown first. The removal is scheduled after the user dismisses it, and then the process returns and exits. ScheduleHelperRemoval itself swallows a Win32Exception from Process.Start, so a failure there cannot mask anything or surface as a new exception from a finally block.

The biggest risk is deleting something that is not a helper. Launcher code calls FinishUninstall only for "--finish-uninstall", which only BeginUninstall passes. Still, I gate ScheduleHelperRemoval on the running path itself. The folder must equal the temp folder, compared with trailing separators trimmed through SamePath. The file name must be exactly the prefix, a GUID that Guid.TryParseExact accepts in "N" form, and ".exe". A launcher named "Take A Walk Launcher.exe" or the uninstaller under root can never match. I move the prefix into a constant so BeginUninstall and the name check cannot drift apart.

Short and long path forms could make the folder comparison fail. In that case nothing is scheduled, and the fallback below covers it. The helper is started with the path built from GetTempPath in the parent, and it reads GetTempPath from the same environment, so the forms should normally agree.

The fallback is a sweep in BeginUninstall, run after the user confirms and before a new copy is made. It lists temp files matching the prefix and "*.exe", rechecks each name strictly, because wildcard matching on Windows is loose about extensions. It then deletes each one through a best-effort TryDeleteFile that ignores IOException and UnauthorizedAccessException. A copy that is still running cannot be deleted and is just skipped. So a concurrent uninstall in progress is not disturbed. If listing the temp folder itself fails, the sweep gives up quietly. Cleanup must never block the uninstall.

BeginUninstall also cleans up its own copy when it cannot start it. I hoist helper and a started flag out of the try. In a finally, a copy that exists but whose process never started is removed with TryDeleteFile. That covers a File.Copy that leaves a partial file before throwing an IOException. It also covers a Process.Start that throws a Win32Exception. A started copy is left alone, since it now owns its own removal. The catch blocks and the error message stay exactly as they are.

Here is an example. A successful uninstall from "D:\Games\Take A Walk" today ends with the files under root gone, the key deleted, and "C:\Users\u\AppData\Local\Temp\TakeAWalkUninstall-3f2a…e1.exe" still present indefinitely. With the new lines, the helper returns from FinishUninstall and cmd finds the file present on its first pass. Ping first pauses about a second while the helper exits, and del then deletes it, well inside the ten passes. A second example is a root that is no longer registered. Today FinishUninstall returns silently and the copy remains. Now the finally still schedules its removal.

Nothing else in the class changes behaviour. RunElevated still starts Application.ExecutablePath, which inside the helper is the temp copy. It waits for that elevated process to exit before FinishUninstall continues, so by the time the removal is scheduled no other process maps the file. The file-header comment describing the two-process uninstall and the FinishUninstall summary both need a sentence about the helper's removal. Otherwise they would describe the old lifecycle.

A test should pin down several things. IsHelperName accepts only the prefix, a 32-digit hex GUID and ".exe", and rejects "TakeAWalkUninstall-.exe", other extensions and the launcher and uninstaller names. DeleteStaleHelpers leaves a file that is held open and removes a closed one. A BeginUninstall whose Process.Start fails leaves no new file in temp. The self-removal itself is best checked manually by running an uninstall and watching the temp folder empty within a few seconds.

@@ -6,7 +6,8 @@
  * the shared state: IsRegistered compares paths against it, and registration, version updates and
  * uninstall all depend on it. Uninstall runs in two processes: BeginUninstall starts a temp copy
  * with --finish-uninstall, the root and its own process id, and FinishUninstall waits for that id,
- * deletes files, then removes shortcuts and the key.
+ * deletes files, then removes shortcuts and the key. The temp copy arranges its own removal once
+ * it has finished, and copies left by earlier attempts are swept before a new one is made.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     private const string LegacyLauncherName = "JalriNiaLauncher.exe";
     private const string UninstallerName = "Uninstall Take A Walk.exe";
     private const string LegacyUninstallerName = "JalriNiaUninstall.exe";
+    /// <summary>
+    /// File name prefix of the temp copy that finishes an uninstall; a GUID in "N" form and ".exe"
+    /// follow it.
+    /// </summary>
+    private const string HelperPrefix = "TakeAWalkUninstall-";
     /// <summary>
     /// Used as a subkey of Registry.CurrentUser, so registration is per user.
     /// </summary>
@@ -197,6 +203,32 @@
     }
 
     /// <summary>
+    /// True only for the exact helper name: the prefix, a GUID in "N" form and ".exe".
+    /// </summary>
+    private static bool IsHelperName(string name) {
+      Guid id;
+      return name != null &&
+             name.StartsWith(HelperPrefix, StringComparison.OrdinalIgnoreCase) &&
+             name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) &&
+             Guid.TryParseExact(
+               name.Substring(HelperPrefix.Length,
+                              name.Length - HelperPrefix.Length - 4),
+               "N", out id);
+    }
+
+    /// <summary>
+    /// True when the path is a helper copy directly inside the temp folder, so installed
+    /// executables under a root never qualify.
+    /// </summary>
+    private static bool IsUninstallHelper(string path) {
+      var folder = Path.GetDirectoryName(path);
+      return folder != null &&
+             SamePath(folder.TrimEnd('\\', '/'),
+                      Path.GetTempPath().TrimEnd('\\', '/')) &&
+             IsHelperName(Path.GetFileName(path));
+    }
+
+    /// <summary>
     /// Only a registered root counts, so an uninstaller copy run from elsewhere yields null.
     /// </summary>
     internal string UninstallerLocation(string executable) {
@@ -302,11 +334,15 @@
             "Take A Walk", MessageBoxButtons.YesNo) !=
           DialogResult.Yes)
         return;
+      // Copies left by earlier attempts are swept first; one that is still running is skipped.
+      DeleteStaleHelpers();
+      string helper = null;
+      var started = false;
       try {
         // The helper runs from a temp copy, so the executables under root are not in use when the
         // helper deletes them.
-        var helper = Path.Combine(Path.GetTempPath(),
-          "TakeAWalkUninstall-" + Guid.NewGuid().ToString("N") + ".exe");
+        helper = Path.Combine(Path.GetTempPath(),
+          HelperPrefix + Guid.NewGuid().ToString("N") + ".exe");
         File.Copy(Application.ExecutablePath, helper);
         // The helper receives this process id and waits for it to exit before touching files.
         using (var process = Process.GetCurrentProcess())
@@ -316,20 +352,34 @@
             UseShellExecute = false,
             WindowStyle = ProcessWindowStyle.Hidden
           });
+        started = true;
       } catch (IOException) {
         ShowUninstallError();
       } catch (UnauthorizedAccessException) {
         ShowUninstallError();
       } catch (Win32Exception) {
         ShowUninstallError();
+      } finally {
+        // A copy whose process never started would otherwise stay in the temp folder; a started
+        // one arranges its own removal when FinishUninstall ends.
+        if (!started && helper != null) TryDeleteFile(helper);
       }
     }
 
     /// <summary>
     /// initiatingPid must be plain digits, since NumberStyles.None allows no sign or spaces; a bad
-    /// value or unregistered root returns silently.
+    /// value or unregistered root returns silently. Whatever the outcome, a temp helper copy
+    /// running this method arranges its own removal before it returns.
     /// </summary>
     internal void FinishUninstall(string root, string initiatingPid) {
+      try {
+        CompleteUninstall(root, initiatingPid);
+      } finally {
+        ScheduleHelperRemoval();
+      }
+    }
+
+    private void CompleteUninstall(string root, string initiatingPid) {
       int pid;
       if (!IsRegistered(root) ||
           !int.TryParse(initiatingPid, NumberStyles.None,
@@ -389,6 +439,31 @@
     }
 
     /// <summary>
+    /// Runs only inside a temp helper copy. The copy cannot delete itself while it runs, so a
+    /// hidden command processor checks for it up to ten times, pausing about a second each time,
+    /// and deletes it once this process has exited. A copy it misses is swept by the next
+    /// BeginUninstall.
+    /// </summary>
+    private static void ScheduleHelperRemoval() {
+      var helper = Application.ExecutablePath;
+      if (!IsUninstallHelper(helper)) return;
+      var quoted = Quote(helper);
+      var command = "/d /q /c for /l %i in (1,1,10) do if exist " + quoted +
+        " (" + Quote(Path.Combine(Environment.SystemDirectory, "ping.exe")) +
+        " -n 2 127.0.0.1 >nul & del /f /q " + quoted + " >nul 2>nul)";
+      try {
+        using (Process.Start(new ProcessStartInfo(
+            Path.Combine(Environment.SystemDirectory, "cmd.exe"), command) {
+          UseShellExecute = false,
+          CreateNoWindow = true,
+          WorkingDirectory = Environment.SystemDirectory
+        })) {}
+      } catch (Win32Exception) {
+        // The copy stays until a later BeginUninstall sweeps it.
+      }
+    }
+
+    /// <summary>
     /// Validates again and requires a launcher, so only an installation folder is emptied.
     /// </summary>
     internal static void RemoveFiles(string root) {
@@ -598,6 +673,36 @@
         Directory.Delete(path);
     }
 
+    /// <summary>
+    /// Deletes helper copies left in the temp folder by earlier uninstalls. A copy that is still
+    /// running cannot be deleted and is skipped, as is anything not named exactly like a helper.
+    /// </summary>
+    private static void DeleteStaleHelpers() {
+      string[] candidates;
+      try {
+        candidates = Directory.GetFiles(Path.GetTempPath(),
+                                        HelperPrefix + "*.exe");
+      } catch (IOException) {
+        return;
+      } catch (UnauthorizedAccessException) {
+        return;
+      }
+      foreach (var candidate in candidates)
+        if (IsHelperName(Path.GetFileName(candidate)))
+          TryDeleteFile(candidate);
+    }
+
+    /// <summary>
+    /// Best effort: a file that is in use or protected stays where it is.
+    /// </summary>
+    private static void TryDeleteFile(string path) {
+      try {
+        if (File.Exists(path)) File.Delete(path);
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
+
     private static void ShowUninstallError() {
       MessageBox.Show(
         "卸载未完成。请退出 Take A Walk 后重试。",
